The second logo in the startup sequence can be cut short. Every logo screen shares one elapsed-time counter. The first screen keeps updating while it fades out, and during that fade it adds time to the counter the next logo has just reset. The second logo therefore holds for less than its three seconds.

Each logo should get its full hold, whatever the screen before it is doing. A skip request made with `LogoScreen.PushLogo()` should still end only the logo currently showing. It should not skip a logo that is already on its way out.

At present the elapsed time lives in `static float duration`. The constructor sets it to zero, and every `Update` adds the frame's elapsed seconds to it before comparing it against `hold`. `PushLogo` sets the same field to `hold + 0.01f`. The header comment states this design outright: the constructor resets the shared timer and `PushLogo` cuts the hold short for whichever instance is updating.

The flaw appears once two instances update at the same time. After a logo reaches `hold`, it raises `Cancelled`, calls `ExitScreen` and sets `off`. It is not gone yet, because it keeps receiving `Update` calls while it transitions off. Each of those calls still adds elapsed time to the shared `duration`, since the addition runs before and outside the `!off` check. The game probably builds the second logo from the first one's `Cancelled` handler, `HDLogo`. The second logo's constructor resets `duration` to zero, and then two screens push the same counter forward on every frame.

Here are concrete numbers. Frames are 1/60 of a second and the off transition lasts one second. The splash reaches 3.0 after about 180 frames, raises `Cancelled`, and the new logo resets `duration` to 0. For the next 60 frames both screens add 1/60, so the counter gains about 2.0 seconds of "elapsed" time in one real second. The second logo then needs only about one more second to reach 3.0. With the new lines, the second logo's own counter stands at about 1.0 when the splash finishes fading and reaches 3.0 after three real seconds of its own.

The natural fix is to make the timer per instance. Once each screen counts its own updates, an exiting screen can no longer touch its successor's hold. I also want an exiting screen to stop counting at all. It already has `off` set and will never act on the value, so I move the accumulation inside a `!off` block together with the exit check.

The awkward part is `PushLogo`. It is static and is called as `LogoScreen.PushLogo()` from the game, so it has to stay static with the same signature. With no shared timer, it needs another way to reach the right screen. One option is to remember the most recently constructed instance and push that one. That depends on construction order: if both logos were ever built up front, a push would hit the second logo instead of the one showing. Another option is a static list of live instances, each pushed in turn. That would also end a screen that is not the one the player is looking at. I prefer a static pending request that the next instance to update while not yet `off` takes up and clears. This matches what the current comment says `PushLogo` is for: the next `Update` raises `Cancelled` and exits. The exiting splash cannot steal the request from the logo behind it, because it never looks at the flag once `off` is true.

When an instance takes up the request, it raises its own `duration` to at least `hold` with `Math.Max` and then falls through to the existing exit branch. `Cancelled` is raised and `ExitScreen` is called exactly as before. The event, the order of raising it before `ExitScreen`, and the `off` guard all behave as they do today. The call to `base.Update` with `false` for `coveredByOtherScreen` sits outside the block and still runs every frame.

One behaviour of today's code is worth keeping. A push made while no logo is showing is effectively thrown away, because the next constructor overwrites the shared `duration` with zero. If the flag simply stayed set, a push from earlier in the session would skip the next logo the instant it first updated. So the constructor clears the pending request as well as zeroing its own counter. A new logo starts with a clean hold, as it does now.

There is an edge case inside `Update`. When the `Cancelled` handler runs, it may construct the next logo, and that constructor clears the flag. By then the current instance has already consumed the request, so nothing is lost. If `PushLogo` is called in the same frame before the new logo's first update, the new logo takes it up. That is the screen now showing, so that outcome is correct. A push arriving while a logo is still fading in is also taken up immediately, as before, and `ExitScreen` handles leaving mid-transition.

The header comment and the doc comment on the field both describe the old static design, so both need rewriting. The comment in `PushLogo` about moving elapsed time past `hold` also becomes false, so it changes to describe the pending request. The summary "Pushes the logo off screen" still holds. Nothing else in the file depends on `duration` being static. The public surface is unchanged: the constructor, `Cancelled` and `PushLogo` keep their names and signatures, so existing callers compile and behave as they do now.

A test should construct one screen, drive it past `hold` so it raises `Cancelled`, and construct a second screen at that point. It should then keep updating both for a while. It should assert that the second raises `Cancelled` only after its own three seconds of updates, not earlier. A second test should call `PushLogo` while the first is exiting and the second is live, and check three things: the second exits on its next update, the first raises nothing more, and a `PushLogo` made before a screen is constructed does not skip that screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen splash, a colored backdrop with a centered logo, that fades with the screen
- * transition. It holds for three seconds, then raises Cancelled and exits. Elapsed time is kept in
- * a static field, so the constructor resets it and the static PushLogo can cut the hold short for
- * whichever instance is updating. LoadContent builds the textures and UnloadContent releases them,
+ * transition. It holds for three seconds, then raises Cancelled and exits. Each instance keeps its
+ * own elapsed time, so a screen still fading out does not eat into the hold of the one after it.
+ * The static PushLogo leaves a request that the next instance to update, and not yet exiting,
+ * takes up to cut its hold short. LoadContent builds the textures and UnloadContent releases them,
  * and Dispose calls UnloadContent.
  */
 using System;
@@ -33,10 +34,16 @@
         Color BGColor { get; set; }
 
         /// <summary>
-        /// Static, so every LogoScreen shares it, and a new instance starts the count from zero
-        /// again.
+        /// Seconds this instance has been updating. Kept per instance, so a screen that is still
+        /// fading out after its hold does not add time to the one that replaced it.
         /// </summary>
-        static float duration;
+        float duration;
+
+        /// <summary>
+        /// Set by PushLogo and taken up by the next instance that updates while not yet exiting.
+        /// A new instance clears it, so a push made while no logo was showing does not skip it.
+        /// </summary>
+        static bool pushRequested;
 
 
         /// <summary>
@@ -57,6 +64,7 @@
         public LogoScreen(string texture, Color bgCol)
         {
             duration = 0;
+            pushRequested = false;
             texturePath = texture;
 
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
@@ -89,15 +97,26 @@
         }
         public override void Update(GameTime gameTime, Boolean otherScreenHasFocus, Boolean coveredByOtherScreen)
         {
-            duration += (Single)gameTime.ElapsedGameTime.TotalSeconds;
+            if (!off)
+            {
+                duration += (Single)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (duration >= hold && !off)
-            {
-                if (CancelledEvent != null)
-                    CancelledEvent(this, EventArgs.Empty);
+                // A pending PushLogo ends the hold of this instance only; one already exiting
+                // never takes the request away from the screen that follows it.
+                if (pushRequested)
+                {
+                    pushRequested = false;
+                    duration = Math.Max(duration, hold);
+                }
 
-                ExitScreen();
-                off = true;
+                if (duration >= hold)
+                {
+                    if (CancelledEvent != null)
+                        CancelledEvent(this, EventArgs.Empty);
+
+                    ExitScreen();
+                    off = true;
+                }
             }
 
             // Always passes false for coveredByOtherScreen, ignoring the value the caller gave.
@@ -109,8 +128,9 @@
         /// </summary>
         public static void PushLogo()
         {
-            // Moves elapsed time just past hold, so the next Update raises Cancelled and exits.
-            duration = hold + 0.01f;
+            // Asks the next instance that updates while not exiting to end its hold, so it raises
+            // Cancelled and exits on that Update.
+            pushRequested = true;
         }
 
         public override void Draw(GameTime gameTime)
